On-premise paging over TCP passes validation with connection details that cannot work. A shortened IPv4 address such as "192.168.1" is accepted although it silently means a different host, and a port such as 70000 is accepted although no such port exists. Both should be reported with the existing IP address and port errors, so bad settings are caught before paging fails. Complete IPv4 and IPv6 addresses must stay valid.

For TCP paging, the address check asks only two things: that the text is not empty and that IPAddress.TryParse accepts it. TryParse is more generous than a settings screen should be. It follows the old shorthand in which an IPv4 address may have fewer than four parts and the last part fills the remaining bytes. So "192.168.1" parses, but as 192.168.0.1, and a bare "10" parses as 0.0.0.10. A user who drops a part gets no error and ends up pointing at another machine. The port check has a similar gap: it goes through IsNullOrZero, which by its name and the way it is used catches an unset value or 0 and nothing else.

Take "192.168.1" with port 70000. Under the present conditions the text is not empty and TryParse returns true, so no address error is added; 70000 is neither null nor zero, so no port error is added either. With the new conditions the address parses as IPv4 but splits into three parts, so TcpIPAddressRequired is added, and 70000 is above IPEndPoint.MaxPort, which is 65535, so TcpIPPortRequired is added as well. "192.168.1.20" with port 9100 passes both before and after.

I keep TryParse rather than replace it with a pattern of my own, because it already judges the parts and handles IPv6. The only extra demand is four dotted parts, and only when the parsed result is in the InterNetwork family. IPv6 text such as "fe80::1" has no dots, so a rule applied to every address would wrongly refuse it. Checking the family needs the System.Net.Sockets import. Comparing the parsed address turned back into text with the input would be another route, but it would also refuse harmless differences in spelling, which goes further than the problem requires.

For the port I keep the cast to decimal? and compare against the limits that IPEndPoint defines. A comparison with a null decimal? is false, so an unset port still fails without a separate test, and 0 fails because the lower bound is exclusive. A negative number is now refused too. I reuse the two existing messages, since unparseable address text already gets the same message as empty text, and the two checks stay independent, so one pass can still report both. I leave 0.0.0.0 alone: it is a complete address, and whether it is ever meaningful for this device still has to be checked.

The visible consequence is that settings already stored with a shortened address or an impossible port will start to fail when they are next validated, which is the intent. Tests should pin down "192.168.1" and "10" as refused, a full IPv4 and an IPv6 address as accepted, and ports unset, 0, -1 and 65536 as refused with 1 and 65535 accepted. The factory creates this validator from a validation context alone, and that does not change. The summary at the top should state the tighter rules.

@@ -1,11 +1,12 @@
 /*
  * Checks on-premise paging settings only when a paging type other than None is chosen, and then
  * requires the fields that type's transport needs. Every enabled type needs a register and an
- * interface type. TCP also needs a parseable IP address and a port, and Serial needs a baud rate,
- * COM port, handshake and parity. Each missing item adds its own error, so one pass can report
- * several.
+ * interface type. TCP also needs a complete IP address and a port from 1 to 65535, and Serial
+ * needs a baud rate, COM port, handshake and parity. Each missing or unusable item adds its own
+ * error, so one pass can report several.
  */
 using System.Net;
+using System.Net.Sockets;
 using Syrator;
 using Pos.Settings.Validation.Messages;
 
@@ -24,6 +25,25 @@
         public OnPremisePagingOptionsValidator(ValidationContext validationContext)
             : base(validationContext)
         {
+        }
+
+        // IPAddress.TryParse also accepts shortened IPv4 text and reads "192.168.1" as 192.168.0.1,
+        // so IPv4 text must have all four parts. IPv6 text is left to TryParse alone.
+        private static bool IsCompleteAddress(string text)
+        {
+            IPAddress ipAddress;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out ipAddress))
+            {
+                return false;
+            }
+
+            return ipAddress.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
+
+        // An unset port compares as false and so is not usable either.
+        private static bool IsUsablePort(decimal? port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         protected override void ValidateCore()
@@ -47,14 +67,13 @@
                 // Types other than TCP and Serial get only the two common checks above.
                 if (Options.Type == OnPremisePagingType.TCP)
                 {
-                    IPAddress ipAddress;
-                    // The empty check short-circuits before IPAddress.TryParse is called. Text
-                    // that fails to parse gets the same required message as empty text.
-                    if (string.IsNullOrEmpty(Options.IPAddress) || !IPAddress.TryParse(Options.IPAddress, out ipAddress))
+                    // Text that is not a complete address gets the same required message as empty
+                    // text, and a port out of range the same message as an unset one.
+                    if (!IsCompleteAddress(Options.IPAddress))
                     {
                         AddSimpleValidationMessage(ValidationMessages.TcpIPAddressRequired, ValidationMessageSeverity.Error);
                     }
-                    if (((decimal?)Options.IPPort).IsNullOrZero())
+                    if (!IsUsablePort((decimal?)Options.IPPort))
                     {
                         AddSimpleValidationMessage(ValidationMessages.TcpIPPortRequired, ValidationMessageSeverity.Error);
                     }
